Converting a sales booking into a sales invoice can leave the current branch switched and stock updating turned off on the form after it finishes. Both should be back to their earlier values however the conversion ends, so later work uses the right branch and still moves stock.

SaveSalesBookingToSalesInvoice captures General.BRANCHID in InvokedBranchID on entry, clearly meaning to put it back. The write-back, however, sits after the catch block, so only a path that falls out of the try reaches it. As the comment beside the capture says, the success and validation-failure paths return earlier, so the two most ordinary outcomes skip it. AllowStockUpdate has a similar problem: it is set to false just before Save() and nothing sets it back, so the instance keeps stock updating off afterwards.

Suppose the branch is 1 on entry, AllowStockUpdate is true, and loading the booking moves General.BRANCHID to 2. After a successful save, the present code leaves the branch at 2 and the flag at false. With the restoration guaranteed, the same call ends with branch 1 and the flag at true. If an exception is thrown after the flag is cleared, today the branch returns to 1 but the flag stays false; afterwards both are as they were.

I prefer a finally block to repeating the assignments before each return, because a return added later would bring the same gap back. It also runs only after the body has done its work, so Save() still sees AllowStockUpdate as false and anything before the return still uses the branch that loading left in place. I capture the flag's earlier value instead of forcing true, since the form may have had it off on purpose. The empty catch keeps swallowing exceptions, and the returned value does not change on any path.

A caller would notice that General.BRANCHID no longer stays on the booking's branch after a successful conversion; it is worth checking that nothing relies on that. Tests should cover success, failed validation and an exception inside Save(), each asserting that both values match those on entry, plus one asserting that stock updating is off during the save itself.

@@ -470,9 +470,9 @@
         {
             // lngRetVal is never changed, so every path that reaches the end returns 0.
             long lngRetVal = 0;
-            // The current branch is captured and written back only on paths that reach the end of
-            // the method, that is after an exception or when the load returns no tables. The
-            // success and validation-failure paths return earlier.
+            // The current branch and the stock update flag are captured here and written back in
+            // the finally block, so every path restores them, including the early returns.
+            bool InvokedAllowStockUpdate = this.AllowStockUpdate;
             long InvokedBranchID = General.BRANCHID;
             try
             {
@@ -492,8 +492,8 @@
                     this.InvTransMasterID = 0;
                     if (Validate())
                     {
-                        // AllowStockUpdate is turned off for this save and is not restored here,
-                        // so it stays false on this instance afterwards.
+                        // AllowStockUpdate is turned off only for this save. The finally block
+                        // puts back the value it had on entry.
                         this.AllowStockUpdate = false;
 
                         long savedMasterID = Save();
@@ -515,7 +515,13 @@
             catch (Exception ex)
             {
             }
-            General.BRANCHID = InvokedBranchID;
+            finally
+            {
+                // Restored only after the save and the booking update have finished, because both
+                // depend on the values set during the conversion.
+                General.BRANCHID = InvokedBranchID;
+                this.AllowStockUpdate = InvokedAllowStockUpdate;
+            }
             return lngRetVal;
         }
 
